A table column carries an identifier that is meant to be unique within its table, and an optional name, but nothing lets a caller use either to get at a column. Anyone holding a table's columns has to search by hand and decide alone what a missing or repeated identifier means. Columns should be findable by identifier, or by name when no identifier fits, giving both the column and its position. An ambiguous key must find nothing rather than a guess. Repeated identifiers should be reportable, and a column should be able to say which key leads back to it. Reading and storing files must not change.

The documentation on the identifier makes a promise the class does nothing with. It calls the value a column identification that is unique for each column within the table, which is the description of a key. Yet the class only holds the value and offers no way to go from a key to a column. The class summary is no help either: it speaks of an abstract class and of identification by line, row and column position, although the declaration is an ordinary public class.

The need shows on the calling side. The table exposes its columns as a plain array of IfcTableColumn, obtained through GetOptionalChilds. Code that wants the column "H" therefore has to loop over that array and compare strings itself. Each such loop has to settle the same questions about absent identifiers, repeated ones and the use of the name, and separate loops can easily settle them differently.

The data makes those questions real. In AssignAttributes the identifier comes from GetOptionalValue at position 0 and the name from the same call at position 1, so both may be absent. The assignment of the identifier has no check around it, so two columns carrying the same identifier are both accepted. Uniqueness is an expectation in the documentation, not something the reading step enforces.

One option is to enforce it there, by rejecting or altering a repeated identifier during assignment. I decide against that. A column being assigned has no evident knowledge of its sibling columns, and refusing a file over a sloppy key would make data unreadable that loads today. The value stays exactly as read, and the lookup deals with the consequences. I leave a short comment at the assignment, because that is where someone would be tempted to add a check.

The lookup works on an array of columns passed in, as a static method of the column class. That matches the shape the table already hands out, so a caller can pass its Columns value straight through. It also keeps the rule next to the identifier and the name whose meaning it depends on. An instance method that climbs to the parent table would need assumptions about the node tree that I would rather not make here.

The order of precedence matters. IndexOfColumn first counts the columns whose identifier equals the key, and only when there are none does it count the columns whose name equals it. Doing this in two full passes, instead of testing both values on each column in turn, stops an early column's name from hiding a later column's identifier. If column 0 is named "B" and column 2 has the identifier "B", the key "B" gives 2.

For an ordinary example, take three columns: identifier "W" with name "Width", identifier "H" with name "Height", and a third with no identifier and the name "Weight". At present a caller with the key "H" has only the array and must write the loop. With the lookup, "H" has one identifier match and gives position 1. "Weight" has no identifier match and one name match, so it gives 2. "Length" matches nothing and gives NoColumn, which is -1.

Ambiguity is the case I want to be strict about. With the identifiers "A", "A" and "B", returning the first "A" would quietly pick one column's data over another's, and nobody would notice. The count for "A" is 2, so the result is NoColumn. The name pass is not tried in that case, because the key did hit identifiers and falling through to a name would hide the fault. Two columns sharing a name are treated the same way in the second pass.

A caller that gets nothing back may want to know why, so GetRepeatedIdentifiers lists each identifier carried by more than one column, once each, in the order in which the repetition is met. For "A", "A", "B" it yields a single "A", and a third "A" would not list it again. Absent and empty identifiers are left out, since the identifier is optional and several columns without one do not contradict each other. Repeated names are not reported, because nothing says that a name must be unique.

The reverse direction is useful too, when a caller wants to remember a column and find it again later. GetColumnKey tries the identifier and then the name, and returns the first that leads back to this very column. It runs through FindColumn, so it cannot disagree with the lookup. If a column's only text is the name "B" and another column has the identifier "B", the answer is null, which is right: that name would lead to the other column. The comparison is by reference, so two columns with equal contents are not confused.

Comparison is ordinal, so "h" does not find "H". An identifier is a literal key, and folding case could make two distinct identifiers collide and turn a valid table into an ambiguous one. The same rule applies to names, which keeps the behaviour easy to state. A caller wanting a looser search for typed text can still go through the array itself.

On inputs, an absent array and an empty key both give NoColumn. The array comes from a call for optional children, so it may probably be null when a table has no columns. The empty key needs its own test: without it, a null key would equal the null identifier of every column that has none, and a table with exactly one such column would return it. I assume the array holds no null entries, since it is built from children that exist. The position returned is the position in the array passed in; that this matches the order of cells in a row is probably so, but should be checked before anyone indexes row cells with it.

Nothing existing shifts its meaning. The values read in AssignAttributes are assigned as before, and no new field is introduced, so there is nothing further to store. The additions are methods and a constant instead of properties, because the properties here carry ApexResource numbers and are probably presented somewhere by them; a lookup has no place among those. The only new import is System.Collections.Generic, for the list and the set behind the repetition report.

Tests should pin down the precedence and the refusals more than the simple hit. That means an identifier beating an earlier column's equal name, a name found when no identifier matches, a repeated identifier giving NoColumn even where some column has that text as its name, and null or empty keys finding nothing beside a column without an identifier. A round trip is also worth having: for every column whose GetColumnKey is not null, FindColumn with that key must return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Apex;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	///   <para>
-	///   The abstract class defines columns within a table with identification specified in line, row and column position.
+	///   Defines a column within a table. Among the columns of its table, a column is designated by its identifier or, when no
+	///   identifier fits, by its name.
 	///   </para>
 	/// </summary>
 	/// <remarks>
@@ -31,6 +33,11 @@
 	{
 		public new const string TypeName = "IFCTABLECOLUMN";
 
+		/// <summary>
+		/// Position reported when a key does not designate exactly one column.
+		/// </summary>
+		public const int NoColumn = -1;
+
 		private string identifier;
 
 		/// <summary>
@@ -47,6 +54,9 @@
 		/// <remarks>
 		///   <para>
 		///   Definition from IAI: Column identification that is unique for each column within the table.
+		///   </para>
+		///   <para>
+		///   Uniqueness is not enforced when a column is read. Use <see cref="GetRepeatedIdentifiers" /> to check the columns of a table.
 		///   </para>
 		/// </remarks>
 		[ApexResource(310)]
@@ -58,6 +68,17 @@
 			}
 		}
 
+		/// <summary>
+		///   <para>
+		///   Human readable name of the column. It need not be unique within the table.
+		///   </para>
+		/// </summary>
+		/// <term>Name</term>
+		/// <remarks>
+		///   <para>
+		///   <see cref="IndexOfColumn" /> falls back on the name when no column has the wanted identifier.
+		///   </para>
+		/// </remarks>
 		[ApexResource(311)]
 		public override string Name
 		{
@@ -136,6 +157,92 @@
 		public IfcReference ReferencePath => GetOptionalChild<IfcReference>(this);
 
 		/// <summary>
+		/// Finds the position of the column that a key designates. Identifiers are searched first;
+		/// names count only when no column has the key as its identifier. Case is significant.
+		/// </summary>
+		/// <param name="columns">The columns of one table.</param>
+		/// <param name="key">An identifier or a name.</param>
+		/// <returns>
+		/// The zero-based position in <paramref name="columns" />, or <see cref="NoColumn" /> when
+		/// the key is empty, unknown or shared by several columns.
+		/// </returns>
+		public static int IndexOfColumn(IfcTableColumn[] columns, string key)
+		{
+			if (columns == null || string.IsNullOrEmpty(key))
+			{
+				return NoColumn;
+			}
+			int index;
+			int matches = CountMatches(columns, key, false, out index);
+			if (matches == 0)
+			{
+				matches = CountMatches(columns, key, true, out index);
+			}
+			return matches == 1 ? index : NoColumn;
+		}
+
+		/// <summary>
+		/// Finds the column that a key designates, by the rules of <see cref="IndexOfColumn" />.
+		/// Returns null when there is no such column.
+		/// </summary>
+		public static IfcTableColumn FindColumn(IfcTableColumn[] columns, string key)
+		{
+			int index = IndexOfColumn(columns, key);
+			return index == NoColumn ? null : columns[index];
+		}
+
+		/// <summary>
+		/// Lists, once each, the identifiers carried by more than one of the columns. Columns
+		/// without an identifier are left out.
+		/// </summary>
+		public static string[] GetRepeatedIdentifiers(IfcTableColumn[] columns)
+		{
+			List<string> repeated = new List<string>();
+			if (columns != null)
+			{
+				HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+				foreach (IfcTableColumn column in columns)
+				{
+					string key = column.Identifier;
+					if (!string.IsNullOrEmpty(key) && !seen.Add(key) && !repeated.Contains(key))
+					{
+						repeated.Add(key);
+					}
+				}
+			}
+			return repeated.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the key that leads back to this column among the given ones: its identifier,
+		/// else its name, or null when neither designates this column alone.
+		/// </summary>
+		public string GetColumnKey(IfcTableColumn[] columns)
+		{
+			if (object.ReferenceEquals(FindColumn(columns, Identifier), this))
+			{
+				return Identifier;
+			}
+			return object.ReferenceEquals(FindColumn(columns, Name), this) ? Name : null;
+		}
+
+		private static int CountMatches(IfcTableColumn[] columns, string key, bool byName, out int index)
+		{
+			int matches = 0;
+			index = NoColumn;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string candidate = byName ? columns[i].Name : columns[i].Identifier;
+				if (string.Equals(candidate, key, StringComparison.Ordinal))
+				{
+					matches++;
+					index = i;
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Identifier, name and description are all optional, at positions 0 to 2. Position 3, the
 		/// unit, becomes a select child. Position 4, the reference path, is not read here and is
 		/// only looked up among the children.
@@ -143,6 +250,7 @@
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, compress: false);
+			// Kept as read, even when missing or repeated within the table: IndexOfColumn deals with both.
 			identifier = GetOptionalValue(this, 0);
 			Name = GetOptionalValue(this, 1);
 			description = GetOptionalValue(this, 2);
